When a Show* flag changes on the baseline session screen, the whole table is redrawn at once: rows appear or vanish in a jump, and every other row is rebuilt with them. Someone filling in the form can easily lose track of what changed. We want only the affected rows to animate in or out while the rest stay in place, and a notification that leaves the set of rows unchanged should not touch the table. Row order and the flag that controls each row stay the same. Rows should also be correct before the screen finishes appearing, not only afterwards.

The present handler answers every change of a Show* flag with TableView.ReloadData. That gives the right final rows, but it tells the table nothing about what moved. A form that gains one row is treated the same as a form that is entirely new, so the user sees a jump and has to work out which row is new.

The obvious first step is to swap ReloadData for row insertions and deletions, but the way the rows are counted gets in the way. RowsInSection and GetCell each call GetCellsOrdered, which reads the live flags every time. For a batch update, the table compares the count it held before with the count it gets afterwards, and throws if the inserted and deleted rows do not explain the difference. If the count follows the flags directly, a second flag that has already flipped changes the count without any matching insertion.

So the table needs a fixed picture of the rows it has been told about. I keep that in _shownCells, and RowsInSection and GetCell read only from it. Until the outlets are released, it changes in exactly two ways: ReloadRows replaces it just before a full reload, and UpdateRows replaces it inside the batch update. The answers to how many rows there are and which cell sits at a given row then always come from the same list, whatever the flags do in the meantime.

The second need is one description of each possible row. Today the flag names stand in the handler's switch and again in GetCellsOrdered, and a row added in one place but forgotten in the other would fail quietly. I put the cell, the flag's name and a reader for the flag into a small SessionRow, and list the six rows once in BuildRows. GetCellsOrdered becomes a filter over that list, and the handler looks up the row by property name.

The order in that list has to be Profile, Group, EndDate, EventOption, Protocol, SessionType, since that is the order of the present if blocks. It also makes the comparison simple. Because two surviving cells never swap places, the difference between two pictures is only removals and additions, and there are no moves to compute.

The index rules of a batch update matter here. Deletions use positions from before the update and insertions use positions from after it. PathsMissingFrom therefore runs twice: once over the old cells against the new ones, and once the other way round. Each result is already in the numbering that DeleteRows and InsertRows expect, so no offsets need correcting by hand.

Take a form with only ShowEndDate and ShowProtocols true, so the rows are EndDateCell and ProtocolCell, and let ShowEventOption become true. Under the present lines the handler reloads everything and the table asks for three rows from scratch. Under the new lines the old picture has two cells and the new one has three, nothing is removed, and the single insertion is at row 1. EndDateCell stays at row 0 and ProtocolCell moves down to row 2.

Now start from the same two rows and suppose ShowEndDate has become false and ShowProfiles true by the time the first notification arrives. Today each notification reloads the table, so it is redrawn twice. With the comparison, the first one deletes old row 0 and inserts ProfileCell at new row 0, leaving ProtocolCell at row 1. The second finds both pictures equal and returns before touching the table. If the view model instead raises each notification between the two assignments, the result is two small updates, which is equally valid.

A batch update only makes sense when the table is on screen. The handler is subscribed in ViewWillAppear, so a flag can change before the view has a window, and animating then gains nothing and can upset the layout. UpdateRows checks TableView.Window and falls back to ReloadRows in that case, which is the behaviour the handler has now.

That leaves the reload on appearance. At present it sits in ViewDidAppear, after the transition has finished. With a stored picture, that would be too late, because the table would show stale or empty rows on the way in. I move it to ViewWillAppear, right after the subscription, so a change that happened while the handler was detached is picked up and one that happens later reaches the handler. Keeping a second reload in ViewDidAppear as well could cut short an animation that is already running, so that override goes.

The switch also sets GroupCell.Hidden by hand, for that one cell only. These are fixed storyboard cells which leave the table and return to it, so a cell coming back must not still be hidden. I apply the same assignment to whichever row's flag changed. The hidden state is already bound in ViewDidLoad, so this writes the same value that the binding should give. One consequence is that a leaving cell is probably blank as soon as its flag drops, and what the user sees is the rows beneath closing the gap.

Holding cells in two lists also touches ReleaseDesignerOutlets. It disposes SessionTypeCell and EventOptionCell, and lists that still pointed at them would hand out disposed objects if the table asked again. I clear both lists first. A late notification then finds no matching row and does nothing.

I considered leaving the live count alone and calling ReloadSections with a fade. It is shorter, but it fades every row, including those that did not change, so the user would still not see which row is new. I also leave the handler's filter as it is in one respect: a property name that matches none of the six flags, including an empty one, is ignored as it is by the switch. Widening that would be a separate decision.

A test should pin down the order of the cells for a few flag combinations, the insertion at row 1 in the first example, the delete and insert at row 0 in the second, and that a repeated notification leaves the table alone. It should also cover a flag that changes while the screen is away, with the rows correct on return. One thing has to be tried on a device: flipping a flag off and straight back on, because the same cell instance then re-enters the table while its removal may still be animating.

@@ -1,14 +1,16 @@
 /*
  * Drives the modal screen for creating a baseline session as a one-section static table whose rows
  * are fixed storyboard cells. The view model's Show* flags decide which cells appear, and
- * GetCellsOrdered puts them in a fixed order. ViewDidLoad binds titles, buttons, cell labels and
- * hidden state. While the screen is visible, a PropertyChanged handler reloads the table when a
- * flag changes, so the row count and cells are recomputed. Taps either open a value picker that
- * writes the chosen id back to the view model, or await a view-model click method.
+ * BuildRows lists them in a fixed order. ViewDidLoad binds titles, buttons, cell labels and
+ * hidden state. The table is always answered from _shownCells, the rows it was last told about.
+ * While the screen is visible, a PropertyChanged handler compares that list with the flags and
+ * animates only the rows that come or go. Taps either open a value picker that writes the chosen
+ * id back to the view model, or await a view-model click method.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Foundation;
 using MvvmCross.Base;
 using MvvmCross.Binding.BindingContext;
@@ -53,14 +55,46 @@
         [Outlet]
         GenericCell EventOptionCell { get; set; }
         #endregion
+        #region Rows
+
+        /// <summary>
+        /// One row this screen can show: its storyboard cell, the name of the view-model flag that
+        /// controls it, and a reader for the current value of that flag.
+        /// </summary>
+        private class SessionRow
+        {
+            public SessionRow(GenericCell cell, string flagName, Func<bool> isShown)
+            {
+                Cell = cell;
+                FlagName = flagName;
+                IsShown = isShown;
+            }
+
+            public GenericCell Cell { get; }
+            public string FlagName { get; }
+            public Func<bool> IsShown { get; }
+        }
+
+        // Every row the screen can show, from top to bottom, whether or not it is shown now.
+        private readonly List<SessionRow> _rows = new List<SessionRow>();
+
+        // The cells the table currently has rows for. It changes only together with a reload or a
+        // batch update, so the row count never drifts from what the table was told.
+        private List<GenericCell> _shownCells = new List<GenericCell>();
+        #endregion
         #region Setup
 
         /// <summary>
-        /// Disposes and nulls only the SessionTypeCell and EventOptionCell outlets. It runs from
-        /// DidMoveToParentViewController once the controller is removed from its parent.
+        /// Empties the row lists, then disposes and nulls only the SessionTypeCell and
+        /// EventOptionCell outlets. It runs from DidMoveToParentViewController once the controller
+        /// is removed from its parent.
         /// </summary>
         protected override void ReleaseDesignerOutlets()
         {
+            // The lists must not keep handing out cells that are disposed below.
+            _rows.Clear();
+            _shownCells.Clear();
+
             if (SessionTypeCell != null)
             {
                 SessionTypeCell.Dispose();
@@ -113,42 +147,88 @@
 
             set.Bind(CreateBaselineLabel).To(vm => vm.CreateBaselineText);
 
+            BuildRows();
+
             set.Apply();
         }
 
         #endregion
 
         /// <summary>
-        /// Reloading makes RowsInSection and GetCell call GetCellsOrdered again, so a flipped Show*
-        /// flag adds or removes its row. For ShowGroups the cell's Hidden is also set directly,
-        /// before the reload.
+        /// Reacts only to the Show* flags named in the row list. The Hidden state of the cell is set
+        /// directly, before its row is added or removed, so a returning cell is never still hidden.
         /// </summary>
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(ViewModel.ShowGroups):
-                    GroupCell.Hidden = !ViewModel.ShowGroups;
-                    this.TableView.ReloadData();
-                    break;
-                case nameof(ViewModel.ShowProfiles):
-                case nameof(ViewModel.ShowEndDate):
-                case nameof(ViewModel.ShowEventOption):
-                case nameof(ViewModel.ShowProtocols):
-                case nameof(ViewModel.ShowSessionType):
-                    this.TableView.ReloadData();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reloads on every appearance so the rows match whatever flag values the view model holds
-        /// at that point.
-        /// </summary>
-        public override void ViewDidAppear(bool animated)
-        {
-            base.ViewDidAppear(animated);
+            var changed = _rows.FirstOrDefault(r => r.FlagName == e.PropertyName);
+            if (changed == null) { return; }//not a flag that controls a row
+
+            changed.Cell.Hidden = !changed.IsShown();
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Takes the rows from the current flags and redraws the whole table without animation.
+        /// </summary>
+        void ReloadRows()
+        {
+            _shownCells = GetCellsOrdered();
             this.TableView.ReloadData();
+        }
+
+        /// <summary>
+        /// Animates the rows that differ between the table and the current flags, and leaves the
+        /// others in place. Example: going from [EndDateCell, ProtocolCell] to [EndDateCell,
+        /// EventOptionCell, ProtocolCell] inserts row 1 only.
+        /// </summary>
+        void UpdateRows()
+        {
+            // Off screen there is nothing to animate, so a plain reload is enough.
+            if (this.TableView.Window == null)
+            {
+                ReloadRows();
+                return;
+            }
+
+            var cells = GetCellsOrdered();
+            // Deletions are numbered by the rows before the update, insertions by the rows after
+            // it. The relative order of the cells is fixed, so there are never any moves.
+            var removed = PathsMissingFrom(_shownCells, cells);
+            var added = PathsMissingFrom(cells, _shownCells);
+
+            // Flags that flip together are handled by the first notification; the next ones find
+            // no difference.
+            if (removed.Length == 0 && added.Length == 0) { return; }
+
+            this.TableView.BeginUpdates();
+            _shownCells = cells;
+            if (removed.Length > 0)
+            {
+                this.TableView.DeleteRows(removed, UITableViewRowAnimation.Fade);
+            }
+
+            if (added.Length > 0)
+            {
+                this.TableView.InsertRows(added, UITableViewRowAnimation.Fade);
+            }
+            this.TableView.EndUpdates();
+        }
+
+        /// <summary>
+        /// Returns the positions in cells of every cell that does not occur in others.
+        /// </summary>
+        static NSIndexPath[] PathsMissingFrom(List<GenericCell> cells, List<GenericCell> others)
+        {
+            var paths = new List<NSIndexPath>();
+            for (int row = 0; row < cells.Count; row++)
+            {
+                if (!others.Contains(cells[row]))
+                {
+                    paths.Add(NSIndexPath.FromRowSection(row, 0));
+                }
+            }
+
+            return paths.ToArray();
         }
 
         public override void ViewWillAppear(bool animated)
@@ -157,6 +237,9 @@
             // Subscribes here and unsubscribes in ViewWillDisappear, so the handler runs only
             // while the screen is visible and is not attached twice when the screen reappears.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // Flags may have changed while the handler was detached, so every appearance starts
+            // from the values the view model holds now.
+            ReloadRows();
         }
 
         public override void ViewWillDisappear(bool animated)
@@ -259,64 +342,48 @@
 
         public override nint RowsInSection(UITableView tableView, nint section)
         {
-            // The row count always equals the number of cells GetCellsOrdered returns for the
-            // current flags.
-            return GetCellsOrdered().Count;
+            // Counts the rows the table was last told about, not the live flags. A batch update
+            // fails if the count changes without a matching insertion or deletion.
+            return _shownCells.Count;
         }
         #endregion
 
         #region Cells
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
         {
-            var cells = GetCellsOrdered();
             // Rows past the visible list fall through to the base implementation.
-            if (indexPath.Row < cells.Count)
-            {
-                return cells[indexPath.Row];
+            if (indexPath.Row < _shownCells.Count)
+            {
+                return _shownCells[indexPath.Row];
             }
 
             return base.GetCell(tableView, indexPath);
         }
 
         /// <summary>
-        /// Builds the visible rows in the order Profile, Group, EndDate, EventOption, Protocol,
-        /// SessionType, which differs from the binding order. Example: with only ShowEndDate and
-        /// ShowProtocols true the list is [EndDateCell, ProtocolCell], so row 1 is ProtocolCell.
+        /// Lists every possible row in the order Profile, Group, EndDate, EventOption, Protocol,
+        /// SessionType, which differs from the binding order. This is the only place that ties a
+        /// cell's row to its flag and its position.
+        /// </summary>
+        private void BuildRows()
+        {
+            _rows.Clear();
+            _rows.Add(new SessionRow(ProfileCell, nameof(ViewModel.ShowProfiles), () => ViewModel.ShowProfiles));
+            _rows.Add(new SessionRow(GroupCell, nameof(ViewModel.ShowGroups), () => ViewModel.ShowGroups));
+            _rows.Add(new SessionRow(EndDateCell, nameof(ViewModel.ShowEndDate), () => ViewModel.ShowEndDate));
+            _rows.Add(new SessionRow(EventOptionCell, nameof(ViewModel.ShowEventOption), () => ViewModel.ShowEventOption));
+            _rows.Add(new SessionRow(ProtocolCell, nameof(ViewModel.ShowProtocols), () => ViewModel.ShowProtocols));
+            _rows.Add(new SessionRow(SessionTypeCell, nameof(ViewModel.ShowSessionType), () => ViewModel.ShowSessionType));
+        }
+
+        /// <summary>
+        /// Picks the cells whose flag is true right now, in row order. Example: with only
+        /// ShowEndDate and ShowProtocols true the list is [EndDateCell, ProtocolCell], so row 1 is
+        /// ProtocolCell.
         /// </summary>
         private List<GenericCell> GetCellsOrdered()
         {
-            List<GenericCell> cells = new List<GenericCell>();
-            if (ViewModel.ShowProfiles)
-            {
-                cells.Add(ProfileCell);
-            }
-
-            if (ViewModel.ShowGroups)
-            {
-                cells.Add(GroupCell);
-            }
-
-            if (ViewModel.ShowEndDate)
-            {
-                cells.Add(EndDateCell);
-            }
-
-            if (ViewModel.ShowEventOption)
-            {
-                cells.Add(EventOptionCell);
-            }
-
-            if (ViewModel.ShowProtocols)
-            {
-                cells.Add(ProtocolCell);
-            }
-
-            if (ViewModel.ShowSessionType)
-            {
-                cells.Add(SessionTypeCell);
-            }
-
-            return cells;
+            return _rows.Where(r => r.IsShown()).Select(r => r.Cell).ToList();
         }
         #endregion
 
